Files built with PersistToXmlHelper.Append hold one root element per call, but the helper can only read them back through Load, which keeps the last object and discards every earlier one. A caller that uses Append to keep a history or log of objects cannot get that history back without parsing the file itself. A way to load every appended object is wanted, in the order it was written, with the same argument checks, compression handling and FieldAccessException failure messages as Load. Load's behaviour must not change.

Append opens the file in append mode and writes one element per call. It omits the XML declaration and writes no byte order mark, and when compression is on each call adds its own gzip member. The comment there says this is so Load can read the file as a sequence of elements. Load does read it that way: the private Deserialize creates a fragment-conformance XmlReader, checks that the content starts with an element, then loops while MoveToContent lands on an element, deserializing each one into the same variable. Every object is parsed, and all but the last are thrown away. Today the only use of an appended file is "give me the newest entry", although Append's design is clearly a running sequence.

The gap is a public read path that returns the whole sequence. I am adding a LoadAll method next to Load. It takes the same fullPath and isCompressed arguments, returns a List<T> in file order, and wraps failures in FieldAccessException with a message in the same style, naming LoadAll. It keeps Load's pattern: the ArgumentNullException guard on a blank path, the XmlSerializer built outside the try so an unsupported type surfaces with its own exception, FileMode.Open with read access, and a GZipStream wrapper when compressed. List needs System.Collections.Generic, so that import comes in too.

I do not want two copies of the reading loop, so the loop moves into a DeserializeAll helper that collects every element into a list. Deserialize becomes a thin wrapper that calls it and returns the last entry. I considered a flag on Load, or making Deserialize return the list and letting Load pick the last item inline. A separate public method keeps Load's signature and return type exactly as they are, and callers such as the tests that do Save then Load and expect a single object compile and behave as before.

The empty-content rule has to stay. DeserializeAll keeps the MoveToContent check that throws XmlException("Root element is missing.") before the loop. So the list it returns always has at least one item, and Deserialize can index Count - 1 safely. For Load this means the same exception and the same wrapped message as today. LoadAll fails the same way on a file with no element, rather than returning an empty list. A missing file already throws from FileMode.Open in both methods, so a caller cannot tell "never appended" from "empty" by an empty list anyway. Staying consistent with Load seems better than inventing a second meaning.

Take an example. A fresh file gets two Append calls with objects named "first" and "second". Today Load reads both elements, overwrites obj twice, and returns the one named "second"; there is no way to get "first". With the new lines Load still returns "second", and LoadAll returns a two-item list, "first" then "second". For a file whose content is just whitespace, both throw FieldAccessException whose reason is "Root element is missing.".

A file written by Save also works with LoadAll. It holds a single root element, so LoadAll returns a one-item list holding the same object Load returns. Compressed append files go through exactly the same decompression path as Load. Whether every gzip member is read therefore depends on GZipStream handling concatenated members, which the current runtime probably does. LoadAll is no worse off than Load there, and a test should cover it.

Two comments need updating. The one in Append should say that Load returns the last element and LoadAll returns every element. The summary on Deserialize should describe the new split between the two helpers. Nothing about the stored format changes; the new method only reads.

Tests should pin down several cases, each with and without compression: append three objects and check that LoadAll returns them in order with the right names; Save one object and check that LoadAll returns a single item equal to what Load returns; load an empty file and check that LoadAll throws FieldAccessException naming LoadAll. The existing Load assertions should stay untouched and still pass, which shows the refactor of Deserialize kept its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -33,7 +34,7 @@
             try
             {
                 // Each call appends one root element with no XML declaration or byte order mark,
-                // so Load can read the file as a sequence of elements.
+                // so Load can return the last element and LoadAll every element in order.
                 using (FileStream stream = new FileStream(fullPath, FileMode.Append))
                 {
                     if (!isCompressed)
@@ -132,6 +133,42 @@
         }
 
         /// <summary>
+        /// Load every .NET object from an xml file built with Append, in the order they were appended
+        /// </summary>
+        /// <param name="fullPath">The full path of the xml file to load the .NET objects from</param>
+        /// <param name="isCompressed">Is the xml file compressed</param>
+        /// <returns>Return the .NET objects loaded from the specified file, oldest first</returns>
+        public static List<T> LoadAll(string fullPath, bool isCompressed = false)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                throw new ArgumentNullException("fullPath", "Parameter passed in for full path is empty or null!");
+            }
+
+            var serializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+                {
+                    if (!isCompressed)
+                    {
+                        return DeserializeAll(serializer, stream);
+                    }
+
+                    using (GZipStream zipStream = new GZipStream(stream, CompressionMode.Decompress))
+                    {
+                        return DeserializeAll(serializer, zipStream);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new FieldAccessException($"PersistToXMLHelper::LoadAll() - Failed to Load {typeof(T).FullName} objects from {fullPath}. Reason: {exc.Message}.");
+            }
+        }
+
+        /// <summary>
         /// Save a .NET object to an xml file
         /// </summary>
         /// <param name="fullPath">The full path of the xml file to save the .NET object to</param>
@@ -171,11 +208,21 @@
         }
 
         /// <summary>
-        /// Reads the root elements in turn, so a file built with Append gives the object appended
+        /// Returns the last root element, so a file built with Append gives the object appended
         /// last; a file that starts with no element fails as before.
         /// </summary>
         private static T Deserialize(XmlSerializer serializer, Stream stream)
         {
+            List<T> objects = DeserializeAll(serializer, stream);
+            return objects[objects.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the root elements in turn and returns them in file order; a file that starts with
+        /// no element fails, so the list is never empty.
+        /// </summary>
+        private static List<T> DeserializeAll(XmlSerializer serializer, Stream stream)
+        {
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment }))
             {
                 if (reader.MoveToContent() != XmlNodeType.Element)
@@ -183,13 +230,13 @@
                     throw new XmlException("Root element is missing.");
                 }
 
-                var obj = default(T);
+                var objects = new List<T>();
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    obj = (T)serializer.Deserialize(reader);
-                }
-
-                return obj;
+                    objects.Add((T)serializer.Deserialize(reader));
+                }
+
+                return objects;
             }
         }
     }
